Launching a browser for recording with the built-in profile makes the caller decide whether a restart is needed, and that profile can never ask for high-speed recording. A wrong guess either restarts a browser that is already prepared or opens the page in one that cannot record.

I want a launch for video recording, ordinary or high-speed, that works out the restart from how the browser is running and only asks for high speed where the browser supports it. Views should be able to bind to whether a restart is needed. Existing launches must behave as they do today.

The class already has a convenient launch that takes a url, a restart flag and a maximized flag and fills in a recording profile. Two things about it are awkward. The restart flag is passed in blindly, although this same object can ask the browser what it is running with. And the profile sets PrepareForHighSpeedVideoRecording to false unconditionally, so anyone who wants high-speed recording has to build a whole parameter object just to change one value.

The cause is that the running state and the launch sit side by side without being connected. The class answers single questions, such as whether surround sound is enabled in the running browser, but nothing combines those answers into the one a launcher needs: can this running process be used as it is, or must it be restarted? The mini window's view model already builds that answer itself from a chain of separate checks, pairing each capability with the matching running property. Another caller of the convenient launch would have to repeat that reasoning.

I want the decision to live in one private method, LacksRecordingOptions, which takes whether high speed is wanted. It asks the browser for its running parameters once and judges the sandbox, the video recording preparation and, if wanted, the high-speed preparation from that single reply. Combining the existing bindable properties would be shorter, but each of them asks the browser again, so the process could exit or be replaced halfway through and the combined result would describe no real state.

An option only counts when the browser supports it. If a browser is not sandboxable, the absence of NoSandbox is no reason to restart it, because a restart would not change anything useful. The same holds for a browser that is not video recordable or does not support high speed. Without those conditions, such a browser would be restarted on every launch and would still be reported as needing a restart afterwards. The view model pairs capability and running state in the same way for these options, so the two judgements agree on the points they share.

The case that needs care is a browser that runs but reports no parameters. For the existing running properties that means false, the option is absent. Here the absence has to come out as true, since nothing shows that the process was launched ready for recording. I therefore handle null explicitly in each condition. That makes the new method behave opposite to the IsRunning helpers, so its comment says so, and the remark on the surround sound property should refer to the IsRunning helpers specifically rather than to every private helper below it.

A browser that is not running at all needs no restart: a plain launch is enough, so the answer is false. This matters for a view as well, because a hint asking the user to restart a browser that is closed would be confusing. The two new properties, one for ordinary and one for high-speed recording, expose exactly this answer. On a browser without high-speed support they coincide, because the high-speed condition can never apply there.

For the launch itself I prefer a separate name, StartForVideoRecording, over another overload of Start. An overload taking a url and booleans would sit next to one whose second argument means restart, and a dropped or swapped argument would still compile while meaning something else. The new method takes the url, whether to maximize and whether high speed is wanted, and leaves restart out entirely, since choosing it is the purpose of the method. It passes the high-speed wish on only when the browser supports it.

Both launches should share one profile so they cannot drift apart. I move the filling of the parameters into a private builder that receives the high-speed value, and the existing Start passes false there. Its callers therefore still get their own restart flag and a profile with high speed, the subtitles workaround and advanced splitting off. Both paths end in the overload that accepts finished parameters, so there is still a single route to the browser.

Take a sandboxable, recordable browser with high-speed support that is running with NoSandbox and IsPreparedForVideoRecording true and IsPreparedForHighSpeedVideoRecording false. Today Start(url, false, true) sends Restart false and PrepareForHighSpeedVideoRecording false, so nothing readies it for high speed. StartForVideoRecording(url, true, true) sends Restart true and PrepareForHighSpeedVideoRecording true. With the last argument false, the same browser gets Restart false, because everything ordinary recording needs is already in place.

Now take the same browser running with null parameters. Both new properties are true and the new launch restarts it, even for ordinary recording. Once it is closed, both properties become false and the launch sends Restart false. A browser that already runs prepared for high speed is left alone when only ordinary recording is wanted: extra readiness is no reason to restart it.

One limit should be understood. When a restart does happen, the profile applies with the subtitles workaround and advanced splitting off, so a browser that had them loses them. That suits a simple recording launch, and callers who need those options still have the overload that takes complete parameters. How Launch treats a running browser when Restart is false is outside this class; I assume it probably opens the url in the existing process, and that is worth checking. NotifyStates also has to raise both new property names, otherwise bound hints would stay stale after a launch, just as the other running properties do without that call.

Tests should pin the decision as a table: not running, running with null parameters, each option missing on its own, and all of them present, each with the capability on and off. They should also check the parameters that reach Launch, above all that an unsupported high-speed wish arrives as false and that the old Start forwards its restart flag untouched. A last check should confirm that NotifyStates raises both new names, since those strings are not verified by the compiler.

@@ -5,7 +5,9 @@
  * each time they are read. Because no value is cached, bindings refresh only when NotifyStates
  * raises change notifications, so callers run it after launching or whenever browser state may
  * have changed. Start launches the browser either with a fixed recording-ready parameter set or
- * with parameters the caller supplies.
+ * with parameters the caller supplies. StartForVideoRecording uses the same fixed set, optionally
+ * with high-speed recording, and works out from the running parameters whether the browser has to
+ * be restarted. The IsRestartRequired properties expose that answer to bindings.
  */
 using System.Windows;
 using ManagedInterfaces;
@@ -79,10 +81,22 @@
         public bool IsRunningWithSubtitlesWorkaroundApplied => IsRunningSubtitlesWorkaroundApplied();
 
         /// <summary>
-        /// Written inline but follows the same rule as the private helpers below: it is false when
+        /// Written inline but follows the same rule as the IsRunning helpers below: it is false when
         /// the browser is not running or reports no parameters.
         /// </summary>
         public bool IsRunningWithEnabledSurroundSound => Browser.IsRunning(out Capture.RunningParams runningParams) && runningParams != null && runningParams.EnableSurroundSound;
+
+        /// <summary>
+        /// True when the browser is running but was not launched ready for ordinary video recording.
+        /// False when it is not running, because a plain launch is enough then.
+        /// </summary>
+        public bool IsRestartRequiredForVideoRecording => LacksRecordingOptions(false);
+
+        /// <summary>
+        /// Like IsRestartRequiredForVideoRecording, but also asks for high-speed preparation. Both
+        /// give the same answer for a browser that does not support high-speed recording.
+        /// </summary>
+        public bool IsRestartRequiredForHighSpeedVideoRecording => LacksRecordingOptions(true);
 
         /// <summary>
         /// Each of these helpers follows one rule: a browser that is not running, or that runs
@@ -156,6 +170,49 @@
         /// example, Start(url, false, true) opens url maximized with Restart false.
         /// </summary>
         public bool Start(string url, bool restart, bool maximized)
+        {
+            return Start(CreateRecordingLaunchParams(url, restart, maximized, false));
+        }
+
+        /// <summary>
+        /// Launches with the same profile as the overload above, but restarts the browser only when
+        /// it is running without the options that recording needs. High-speed recording is
+        /// requested only if the browser supports it; otherwise the wish is ignored.
+        /// </summary>
+        public bool StartForVideoRecording(string url, bool maximized, bool highSpeed)
+        {
+            bool restart = LacksRecordingOptions(highSpeed);
+            bool prepareForHighSpeed = highSpeed && IsHighSpeedVideoRecordingSupported;
+            return Start(CreateRecordingLaunchParams(url, restart, maximized, prepareForHighSpeed));
+        }
+
+        /// <summary>
+        /// Asks the browser once and judges every option from that single answer. Only options the
+        /// browser supports count, since a restart cannot supply the others. Unlike in the IsRunning
+        /// helpers, missing parameters yield true here if the browser supports a wanted option,
+        /// because nothing shows that it was launched with it.
+        /// </summary>
+        private bool LacksRecordingOptions(bool highSpeed)
+        {
+            if (!Browser.IsRunning(out Capture.RunningParams runningParams))
+            {
+                return false;
+            }
+            if (IsSandboxable && (runningParams == null || !runningParams.NoSandbox))
+            {
+                return true;
+            }
+            if (IsVideoRecordable && (runningParams == null || !runningParams.IsPreparedForVideoRecording))
+            {
+                return true;
+            }
+            return highSpeed && IsHighSpeedVideoRecordingSupported && (runningParams == null || !runningParams.IsPreparedForHighSpeedVideoRecording);
+        }
+
+        /// <summary>
+        /// Builds the fixed recording profile shared by Start and StartForVideoRecording.
+        /// </summary>
+        private static Capture.LaunchParams CreateRecordingLaunchParams(string url, bool restart, bool maximized, bool highSpeed)
         {
             Capture.LaunchParams param = new Capture.LaunchParams();
             param.Url = url;
@@ -165,10 +222,10 @@
             param.FullScreen = false;
             param.Maximized = maximized;
             param.PrepareForVideoRecording = true;
-            param.PrepareForHighSpeedVideoRecording = false;
+            param.PrepareForHighSpeedVideoRecording = highSpeed;
             param.ApplySubtitlesWorkaround = false;
             param.PrepareForAdvancedSplitting = false;
-            return Start(param);
+            return param;
         }
 
         /// <summary>
@@ -199,6 +256,8 @@
             Notify("IsRunningWithVideoRecordable");
             Notify("IsRunningWithHighSpeedVideoRecordingSupported");
             Notify("IsRunningWithSubtitlesWorkaroundApplied");
+            Notify("IsRestartRequiredForVideoRecording");
+            Notify("IsRestartRequiredForHighSpeedVideoRecording");
         }
     }
 }
